Scripts driven through the phone can act on the game but cannot check it. They can click, tap, drag, type and toggle. They can only wait a fixed number of seconds, and the only way to read the screen is to dump every text with show and have a person look at it. A script therefore cannot confirm that a label reads what it should. It also cannot reliably continue once a panel opens or closes, and fixed waits are either too slow or flaky. Scripts need two things. The first is a way to assert the text on or under a named object, with a simple prefix match. The second is a way to wait up to a time limit for an object to appear or disappear. Both should report failures as ordinary error lines.

Today `Run` recognises `quit`, `show`, `wait <seconds>` and `key <name>`. It also recognises five object commands gated by the array `click`, `tap`, `drag`, `type`, `toggle`. Everything else comes back as `error: unknown command: ...`. Reading the screen is limited to `show`, which walks every root and appends `path: text` for each active `Text`. It also runs a frame afterwards. That is fine for a person at a console. For a script that Program reads from the `--script` file, and for the test harness that feeds lines into `Phone.Run` and looks at the returned string, there is no command whose result says "this is right" or "this is wrong".

The second gap is timing. `wait` turns seconds into frames with `Math.Max(1, (int)Math.Round(seconds * 30))` and runs them all, stopping early only on `Host.QuitRequested`. A script that has to get past the splash scene, or wait for a panel after a click, must guess a duration. A guess that is too short makes the next `click` fail with `error: no active object`. A guess that is too long just burns frames.

I want two commands. The first is `expect <object> <text>`, which compares the text shown by an object against the rest of the line. The second is `until <seconds> <object>`, which runs frames until the object is active or the limit passes. With a leading `!` on the target, `until` waits for the object to be gone instead. Both return `""` on success and an `error:` line on failure, matching every other command. Since nobody relies on these words today, claiming them only changes lines that currently produce "unknown command".

For `expect`, the natural home is the object-command switch. It needs a target found by `Find` and an `arg` that keeps the rest of the line with its spaces, which the three-way split already provides. So I add `"expect"` to the gated array and add a case after `toggle`. That case returns directly instead of falling through to the trailing `Host.Frame()`. A check should not move game time. Several `expect` lines in a row should all look at the same frame, and a failing check should leave the state exactly as it was for whatever line comes next. This is a deliberate difference from `show`, which frames after printing. The header comment, which says most commands frame, stays true, and I mention there that `expect` does not.

What does "the text of an object" mean? A `Button` usually carries its label on a child, so using only `GetComponent<Text>()` on the found object would make `expect` useless on the things scripts click. I look at the object's own `Text` first, and otherwise at the first `Text` on an active descendant, depth first. That is the same order `FindDeep` and `Show` already walk. I write that small recursive helper with `activeInHierarchy`, `GetComponent<Text>`, `childCount` and `GetChild`. Those are the members this file already relies on, so I don't reach for another lookup API. If nothing is found, the result is `error: no Text on or under <name>`. If the object itself is missing, the existing `error: no active object <name>` from the `Find` step already covers it.

The comparison has to use the same form that `show` prints. Otherwise a script author copies a line out of `show` output and it does not match. `Show` currently inlines `(text.text ?? "").Replace("\n", "\\n")`. I pull that into one helper that both `Show` and `expect` call, so the two cannot drift apart. `show` output stays byte for byte the same. Matching is exact, ordinal and case-sensitive, with one convenience: a pattern ending in `*` matches any text starting with the part before the star. Labels like scores or names with counters otherwise could not be checked without knowing the number. An empty `arg`, as in `expect lblInfo` with no third word, expects an empty text. That follows directly from `arg` being `""`.

The failure line is `error: expect <name>: got "<text>", wanted "<arg>"`. It states both sides, so a script log shows what went wrong without another `show`.

For `until`, the word order matters. I put the seconds first and the target last, so the target lands in `w[2]` and keeps any spaces in an object name. The `until` check therefore sits beside `wait` and `key`, before the object-command gate, with an exact `w.Length == 3` test. An `until` with only a number then falls through to the gate and gets the usual unknown-command error. I update the gate's comment to name `until` alongside `wait` and `key`, and its count of object commands from five to six.

The frame budget is computed exactly as in `wait`, so `until 2 PanelMenu` allows at most 60 `Host.Frame` calls and `until 0 PanelMenu` still allows 1. The condition is tested before each frame. When it already holds, the command returns without running any frame, which keeps scripts fast and does not shift timing for the following lines. After the loop there is one more test, so the last frame's effect counts. Without it, `until 0 X` would run a frame and report failure even if that frame made `X` appear. The loop also honours `Host.QuitRequested` the same way `wait` does. After a quit request only the final test decides, and a target that has not appeared yields the timeout error. That seems honest.

For the negated form, I strip a leading `!` only when something follows it, so a lone `!` is treated as a name. A small helper expresses the condition as `(Find(target) == null) == gone`. With `gone` false it holds when `Find` returns an object. With `gone` true it holds when nothing active matches. `Find` already applies the slash-path rules and the active-only depth-first search, so `until` gets exactly the same notion of "there" as `click`. The timeout line is `error: timed out after <seconds>s waiting for <target>`. It uses `w[1]` and `w[2]` as typed, including the `!`, so the message mirrors the command.

Take some example values. Under the present code, `until 0.5 PanelMenu` returns `error: unknown command: until 0.5 PanelMenu` and runs no frames. Under the new code, if `PanelMenu` is already active it returns `""` after zero frames. If it becomes active on the third frame, it returns `""` after three frames. If it never appears, it runs 15 frames and returns `error: timed out after 0.5s waiting for PanelMenu`. For `expect btnPlay Play`, where `btnPlay` has a `Button` and a child `Text` reading `Play`, the present code says unknown command. The new code returns `""`. `expect lblScore Score*` against a label reading `Score\n10`, with a real line break, passes, because the escaped form `Score\n10` starts with `Score`. `expect lblScore Score 10` fails with `got "Score\n10", wanted "Score 10"`.

Two comments need adjusting besides the gate's. The file header should describe `expect` and `until`. The comment on the split in `Run` gains an example showing that `until` keeps spaces in the target. The catch comment remains accurate, because a failed expectation is a returned error line, not an exception. Malformed seconds in `until` still throw from `float.Parse` into the catch, just as in `wait`.

Nothing a caller does today changes result. Program and the tests call `Phone.Boot` and `Phone.Run` with the same signatures. `show`, `wait`, `key` and the five object commands behave as before. The only new behaviour is on lines that used to be rejected as unknown.

Tests should pin down a few things. `expect` on a button passes through to the child label, and it does not advance a frame. The `*` prefix works, and a missing `Text` yields the "on or under" error. `until` returns immediately on an already active object. `until` with `!` returns once the object is deactivated. A timeout reports after the expected frame count, and `until 0` still runs one frame and re-checks.

@@ -3,8 +3,9 @@
  * SplashS. After that, Run turns one text command into actions on the live object tree. It returns
  * output, an empty string, or an error line, and never lets an exception escape. Objects are found
  * by Find, either through a slash path from a root or by a bare name searched depth-first among
- * active objects. show prints every active Text with its path. Most commands finish with a
- * Host.Frame call.
+ * active objects. show prints every active Text with its path. expect compares the text on or
+ * under one object without running a frame, and until runs frames until an object is active, or
+ * with a leading ! is gone, or a time limit passes. Most commands finish with a Host.Frame call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     public static string Run(string line)
     {
         // The line is split into at most three words, so the third keeps the rest of the line with
-        // its spaces. For example, type inputNama my name gives arg my name.
+        // its spaces. For example, type inputNama my name gives arg my name, and until 5 Panel Menu
+        // waits for an object named Panel Menu.
         string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return "";
@@ -83,6 +85,28 @@
                     Host.Frame();
                 return "";
             }
+            if (cmd == "until" && w.Length == 3)
+            {
+                // The limit turns into frames as in wait, so until 2 PanelMenu allows up to 60
+                // Host.Frame calls. A target with a leading ! waits for the object to be gone
+                // instead. The condition is tested before every frame and once after the last one,
+                // so one that already holds costs no frame. A quit request ends the loop early like
+                // wait, and then only the final test decides.
+                string target = w[2];
+                bool gone = target.Length > 1 && target[0] == '!';
+                if (gone)
+                    target = target.Substring(1);
+                int n = Math.Max(1, (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 30));
+                for (int i = 0; i < n && !Host.QuitRequested; i++)
+                {
+                    if (Reached(target, gone))
+                        return "";
+                    Host.Frame();
+                }
+                if (Reached(target, gone))
+                    return "";
+                return "error: timed out after " + w[1] + "s waiting for " + w[2];
+            }
             if (cmd == "key" && w.Length == 2)
             {
                 // Key names match KeyCode members without regard to case, so key escape gives
@@ -91,9 +115,9 @@
                 Host.Frame();
                 return "";
             }
-            // The five object commands need at least a target name. Anything else, including wait
-            // or key with the wrong word count, gets this error.
-            if (w.Length < 2 || Array.IndexOf(new[] { "click", "tap", "drag", "type", "toggle" }, cmd) < 0)
+            // The six object commands need at least a target name. Anything else, including wait,
+            // until or key with the wrong word count, gets this error.
+            if (w.Length < 2 || Array.IndexOf(new[] { "click", "tap", "drag", "type", "toggle", "expect" }, cmd) < 0)
                 return "error: unknown command: " + line.Trim();
 
             GameObject go = Find(w[1]);
@@ -146,6 +170,19 @@
                     // listeners when the value changes.
                     t.isOn = arg == "on";
                     break;
+                case "expect":
+                    // The object's own Text is used, or else the first active Text below it, depth
+                    // first, so expect works on a Button as well as on its label. The text is
+                    // compared in the form show prints it, with line breaks as \n. A trailing *
+                    // matches any text that starts with what comes before it, and no further words
+                    // expect an empty text. No frame is run, so checks in a row see the same frame.
+                    Text label = FindText(go);
+                    if (label == null)
+                        return "error: no Text on or under " + w[1];
+                    string got = Escape(label.text);
+                    if (!Matches(got, arg))
+                        return "error: expect " + w[1] + ": got \"" + got + "\", wanted \"" + arg + "\"";
+                    return "";
             }
             Host.Frame();
             return "";
@@ -190,6 +227,12 @@
         return null;
     }
 
+    // True when an active object matches the target, or, with gone set, when none does.
+    static bool Reached(string target, bool gone)
+    {
+        return (Find(target) == null) == gone;
+    }
+
     static Transform Child(Transform t, string name)
     {
         // Returns the first direct child with the name, in sibling order, or null if there is
@@ -217,17 +260,50 @@
         return null;
     }
 
+    // The Text on the object itself, or else the first Text on an active descendant, depth first.
+    static Text FindText(GameObject go)
+    {
+        if (!go.activeInHierarchy)
+            return null;
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+            return text;
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            Text c = FindText(go.transform.GetChild(i).gameObject);
+            if (c != null)
+                return c;
+        }
+        return null;
+    }
+
     static void Show(GameObject go, string path, StringBuilder sb)
     {
         if (!go.activeInHierarchy)
             return;
         Text text = go.GetComponent<Text>();
         if (text != null)
-            sb.Append(path).Append(": ").Append((text.text ?? "").Replace("\n", "\\n")).Append('\n');
+            sb.Append(path).Append(": ").Append(Escape(text.text)).Append('\n');
         for (int i = 0; i < go.transform.childCount; i++)
         {
             GameObject c = go.transform.GetChild(i).gameObject;
             Show(c, path + "/" + c.name, sb);
         }
     }
+
+    // The form in which show prints a text and expect compares it: a missing text is empty and
+    // each line break is written as \n.
+    static string Escape(string s)
+    {
+        return (s ?? "").Replace("\n", "\\n");
+    }
+
+    // A pattern ending in * matches any text that starts with the rest of the pattern. Any other
+    // pattern must equal the text exactly, in case and in spaces.
+    static bool Matches(string text, string pattern)
+    {
+        if (pattern.EndsWith("*", StringComparison.Ordinal))
+            return text.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+        return text == pattern;
+    }
 }
